The operand editors in the predicate filter can push their text to the source when a drop-down closes or Enter is pressed, but nothing lets a user abandon a half-typed operand. The only way back is to remember the old value and retype it. I want editors to be able to opt in to Escape putting back the text the source currently holds. An Escape that undoes something should not also reach the surrounding window; one with nothing to undo should pass through. While a drop-down is open, Escape should just close it. Editors that do not opt in must behave as they do now.

The class offers two attached properties, and both work in one direction. CommitsOnChoice and CommitsOnEnter end in Commit, which picks the control's text property, fetches its binding expression and calls UpdateSource. That carries what is typed to the source. Nothing here carries the source's value back over what is typed, so an operand edited by mistake stays in the box until somebody types the old one again.

That gap matters because of what the class is for. An editor that commits at a chosen moment has a period in which the box and the source disagree, and that period is exactly when a user may change their mind. Enter ends it by accepting the text. Escape is the key people expect to end it the other way, so the natural home for the behaviour is beside the two commit properties, as a third opt-in property called RevertsOnEscape with a default of false.

For the way back I use UpdateTarget on the same binding expression that Commit uses. It reads the source again and shows the result, with the binding's converter and string format applied. The alternative is to remember the text when the box gains focus and restore that copy. I reject it because the copy goes stale: after an Enter in the middle of editing, the source holds the newer value, and restoring the text from focus time would show something the filter no longer uses.

Take a text box whose binding writes on focus loss, with a source holding "100". The user types "250" and presses Escape. Today no route in this class reacts to that key, the box keeps "250", and the binding later writes "250" when focus leaves. With RevertsOnEscape set, UpdateTarget brings "100" back, Revert compares "250" with "100", returns true, and the key is marked handled. When focus leaves afterwards, the text available to write is the source's own.

Now take the same box after the user has pressed Enter on "250" with CommitsOnEnter also set. The source holds "250", so Escape re-reads "250", the comparison finds no difference, and Revert returns false. The key is left unhandled and goes on to whatever else wants it. This is right: the commit was deliberate, and Escape abandons pending text rather than acting as an undo history.

Whether to mark the key handled deserves care. A filter editor may well sit in a dialog with a cancel button, and Escape there would close the dialog just as the user tries to rescue one operand. Swallowing every Escape would be just as bad, since the user could then never leave by keyboard from inside the box. Tying it to whether the visible text really changed gives the familiar two-step: the first press restores the operand, the next one reaches the window.

I decide that by comparing the text before and after the refresh instead of asking the expression whether it is dirty. The dirty flag describes the binding's bookkeeping, and I would have to check how it stands after a commit that validation rejected. The comparison answers the question the user would ask, namely whether anything on screen moved. It also covers formatting: if the box shows "5.0" and the source renders as "5", the text changes and the key counts as used.

A combo box with its drop-down open needs its own rule. Escape already has a meaning there, which is to close the list, so the handler returns early when IsDropDownOpen is true. Reverting and marking the key handled at that moment would leave the list hanging open. One consequence remains as it is today: OnDropDownClosed calls Commit whatever caused the closing, so with CommitsOnChoice set, closing the list by Escape still commits the text then in the box, and a following Escape finds nothing to restore. Changing what counts as a choice is a separate decision, and I leave it alone.

The choice between ComboBox.TextProperty and TextBox.TextProperty currently sits inside Commit. Revert needs precisely the same choice, and it must never drift, because reverting one property while committing another would be a confusing fault. I move it into a small helper, TextPropertyOf, that both use. Commit still resolves the same property for the same control and still does nothing when there is no binding, so the existing routes keep their result.

The new property follows the conventions already stated at the top of the file. Its change callback detaches the handler first and reattaches it only for true, so setting true repeatedly cannot subscribe twice and false unhooks. It gets a handler of its own rather than a branch in the Enter one, because the two properties switch on and off independently; with a shared handler, turning one off would silence the other. The accessors take Control, so text boxes and combo boxes can both opt in.

A few inputs fall out without special treatment. A control with no binding on its text property gets false from Revert and keeps its text, and the key travels on. A binding that writes on every keystroke has normally passed the typed text to the source already, so Escape finds nothing to put back; the property is useful only where the commit is delayed. An input method that is composing text reports its keys as processed by the method, so cancelling a composition should not trigger a revert. The comments at the top and above the class describe only commits, and both have to mention the way back.

Tests should pin down the pairs that are easy to break. With pending text, Escape restores the source's text, leaves the source untouched and marks the event handled; a second Escape is not handled. After a commit, Escape changes nothing. With an open drop-down the handler leaves both text and event alone. Setting the property to true and then false leaves Escape without effect, and does so even when CommitsOnEnter stays on, which must still commit.

@@ -1,9 +1,10 @@
 /*
  * Each change callback first detaches its handler and reattaches it only when the new value is
  * true, so a true value never subscribes twice and false unhooks. CommitsOnChoice acts only on
- * combo boxes, while CommitsOnEnter acts on any control. Both routes end in Commit, which makes
- * the control's Text binding write its current value to the source at once rather than waiting for
- * the binding's own trigger.
+ * combo boxes, while CommitsOnEnter and RevertsOnEscape act on any control. Both commit routes end
+ * in Commit, which makes the control's Text binding write its current value to the source at once
+ * rather than waiting for the binding's own trigger. RevertsOnEscape ends in Revert, which goes the
+ * other way and shows the source's value again in place of text that was not committed.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,15 @@
 namespace RENVETIX.ElsaTia.UI.Filters.PredicateFilter
 {
     // Attached properties that push an operand editor's text binding to its source: CommitsOnChoice when a combo box's
-    // drop-down closes, CommitsOnEnter when Enter is pressed.
+    // drop-down closes, CommitsOnEnter when Enter is pressed. RevertsOnEscape drops uncommitted text when Escape is
+    // pressed.
     public static class PredicateOperandBox
     {
         public static readonly DependencyProperty CommitsOnChoiceProperty = DependencyProperty.RegisterAttached("CommitsOnChoice", typeof(bool), typeof(PredicateOperandBox), new PropertyMetadata(false, OnCommitsOnChoiceChanged));
 
         public static readonly DependencyProperty CommitsOnEnterProperty = DependencyProperty.RegisterAttached("CommitsOnEnter", typeof(bool), typeof(PredicateOperandBox), new PropertyMetadata(false, OnCommitsOnEnterChanged));
+
+        public static readonly DependencyProperty RevertsOnEscapeProperty = DependencyProperty.RegisterAttached("RevertsOnEscape", typeof(bool), typeof(PredicateOperandBox), new PropertyMetadata(false, OnRevertsOnEscapeChanged));
 
         public static bool GetCommitsOnChoice(ComboBox box)
         {
@@ -43,6 +47,19 @@
         public static void SetCommitsOnEnter(Control box, bool value)
         {
             box.SetValue(CommitsOnEnterProperty, value);
+        }
+
+        /// <summary>
+        /// Useful where the binding commits late; text that already reached the source is not undone.
+        /// </summary>
+        public static bool GetRevertsOnEscape(Control box)
+        {
+            return (bool)box.GetValue(RevertsOnEscapeProperty);
+        }
+
+        public static void SetRevertsOnEscape(Control box, bool value)
+        {
+            box.SetValue(RevertsOnEscapeProperty, value);
         }
 
         /// <summary>
@@ -76,6 +93,20 @@
             }
         }
 
+        private static void OnRevertsOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Control box)
+            {
+                return;
+            }
+
+            box.PreviewKeyDown -= OnEscapePreviewKeyDown;
+            if (Equals(e.NewValue, true))
+            {
+                box.PreviewKeyDown += OnEscapePreviewKeyDown;
+            }
+        }
+
         private static void OnDropDownClosed(object sender, EventArgs e)
         {
             Commit(sender as Control);
@@ -94,6 +125,23 @@
         }
 
         /// <summary>
+        /// Escape on an open drop-down only closes it. Otherwise the key is marked handled when it
+        /// restored some text, so that it does not also cancel a surrounding dialog.
+        /// </summary>
+        private static void OnEscapePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || sender is ComboBox { IsDropDownOpen: true })
+            {
+                return;
+            }
+
+            if (sender is Control box && Revert(box))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A missing sender, or a Text property without a binding, does nothing.
         /// </summary>
         private static void Commit(Control box)
@@ -103,10 +151,31 @@
                 return;
             }
 
-            // A combo box commits its Text binding; any other control its TextBox Text binding.
-            var property = box is ComboBox ? ComboBox.TextProperty : TextBox.TextProperty;
+            BindingExpression expression = box.GetBindingExpression(TextPropertyOf(box));
+            expression?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Shows the source's value again. Returns true only when that changed the visible text.
+        /// </summary>
+        private static bool Revert(Control box)
+        {
+            DependencyProperty property = TextPropertyOf(box);
             BindingExpression expression = box.GetBindingExpression(property);
-            expression?.UpdateSource();
+            if (expression is null)
+            {
+                return false;
+            }
+
+            object typed = box.GetValue(property);
+            expression.UpdateTarget();
+            return !Equals(typed, box.GetValue(property));
+        }
+
+        // A combo box is edited through its own Text property; any other control through TextBox's.
+        private static DependencyProperty TextPropertyOf(Control box)
+        {
+            return box is ComboBox ? ComboBox.TextProperty : TextBox.TextProperty;
         }
     }
 }
